The language translation dialog has no keyboard way out. It is a modal window that only shows an English text, its qualified type and a grid of translations, yet the user has to reach for the mouse to dismiss it. Pressing Escape should close the dialog, as it does in most modal windows. Some hosts may open the page where closing on Escape would get in the way. For them, a `closeOnEscape` query string value of `false` or `0` should keep today's behaviour. Opening the page without that value should give the new behaviour.

Today the code-behind does almost nothing at run time. `Page_Load` is empty, `OnInit` calls the empty `InitializeComponent` and then `base.OnInit(e)`, and the header comment says the grid and both edit boxes are filled from outside the page by ID. No script is emitted. The only way to dismiss the modal is whatever close control the window or its host offers. A key press such as Escape reaches the document and nothing acts on it.

The gap belongs to this page and no other. It is a modal dialog, and closing on Escape is a property of the dialog itself. The data that gets filled in from outside has nothing to do with it. So the natural home for the behaviour is this code-behind. I will register a small startup script through the standard `ClientScript` manager that the page inherits from the ASP.NET page class. I expect `Welririx.UI.Web.Controls.Page` to derive from `System.Web.UI.Page`, but that still has to be checked. I do not want to touch the custom `EditBox`, `Grid` or `GridColumn` controls. Their members are not used anywhere in these lines, and the behaviour does not depend on them.

I will register the script in an override of `OnPreRender` and leave `Page_Load` alone. The empty `Page_Load` relies on event auto-wiring from the markup, which I would rather not depend on. An override always runs. `OnPreRender` is also late enough that the query string and anything else set on the page are settled. I call `base.OnPreRender(e)` first so whatever the base page does still happens in its usual order. Registration is guarded with `IsStartupScriptRegistered` under a private key, `CloseOnEscapeScriptKey`, so a second registration on the same render is harmless.

The opt-out reads `Request.QueryString["closeOnEscape"]`. A missing or empty value means enabled, because the feature is meant to be on by default. The value is trimmed. It is treated as "off" only when it equals `false` in any letter case or is exactly `0`. Anything else, such as `no` or `true`, leaves the feature on. That keeps the rule small and predictable. The parameter name lives in a private constant next to the other member declarations. The path the applet builds for this page carries no query string, so that caller gets the new default with no change on its side.

The script is a self-invoking function. It saves any existing `document.onkeydown`, installs a handler that normalises the event with `window.event` for older browsers, and calls `window.close()` on key code 27. For every other key it passes the event on to the previous handler, so a handler the base page or navigation bar may install keeps working. Returning `false` on Escape stops the browser's own Escape handling. I build the script as one concatenated string literal in a static helper. It needs no string builder and no new using directive.

There are edge cases. If a user presses Escape while the caret is in one of the edit boxes, the dialog closes. That seems right for a page whose boxes are filled from outside and probably only displayed, but it is worth confirming with the markup. A window the script did not open may refuse `window.close()` in some browsers. For a modal opened by the application that should not happen, and in any case the page simply stays open as it does today. Postbacks re-register the script on each render, which is what startup scripts need.

Two examples. With no query string, the current lines emit no script and Escape does nothing. The new lines emit the handler, and Escape closes the window. With `?closeOnEscape=FALSE`, the current lines behave the same as without it. The new lines read "FALSE", match it case-insensitively, skip registration, and Escape again does nothing. With `?closeOnEscape=no`, the value matches neither rule, so the handler is registered.

The header comment claims the page "only declares its server controls". That becomes false, so I will reword it to mention the Escape script and the opt-out. A test should pin down `IsCloseOnEscapeEnabled` for a missing value, an empty value, `false` in mixed case with spaces, `0`, and an unrelated value like `no`. A test should also render the page once and check that the startup script is registered under its key exactly once.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a modal translation page that only declares its server controls; ASP.NET binds
+ * Code-behind for a modal translation page that declares its server controls; ASP.NET binds
  * each protected field to the markup control with the same ID. The grid and both edit boxes are
- * filled from outside the page, by ID, so no loading logic lives here.
+ * filled from outside the page, by ID, so no loading logic lives here. The page only adds a client
+ * script that closes the dialog on Escape, unless the query string sets closeOnEscape to false or 0.
  */
 namespace Welririx.Core
 {
@@ -46,11 +47,30 @@
         protected Welririx.UI.Web.Controls.GridColumn gcTransLanguage;
         protected Welririx.UI.Web.Controls.GridColumn gcTranslationKey;
 
+        /// <summary>Query string parameter that turns off closing the dialog with Escape when set to "false" or "0".</summary>
+        private const string CloseOnEscapeParam = "closeOnEscape";
+        /// <summary>Key under which the Escape handler script is registered.</summary>
+        private const string CloseOnEscapeScriptKey = "LangTranslationCloseOnEscape";
+
         #endregion Member Variables
         /// <summary>Page Load event</summary>
         protected void Page_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>Registers the client script that lets the Escape key close the dialog</summary>
+        /// <param name="e">EventArgs object</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (IsCloseOnEscapeEnabled()
+                && !ClientScript.IsStartupScriptRegistered(GetType(), CloseOnEscapeScriptKey))
+            {
+                ClientScript.RegisterStartupScript(GetType(), CloseOnEscapeScriptKey,
+                    BuildCloseOnEscapeScript(), true);
+            }
         }
 
         /// <summary>Initializes the ASPX page</summary>
@@ -67,5 +87,33 @@
         {
             // No Additional Code Needed
         }
+
+        /// <summary>
+        /// Closing on Escape is on unless the caller passes "false" or "0" in the query string.
+        /// </summary>
+        private bool IsCloseOnEscapeEnabled()
+        {
+            string value = Request.QueryString[CloseOnEscapeParam];
+            if (String.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            value = value.Trim();
+            return !(String.Equals(value, "false", StringComparison.OrdinalIgnoreCase) || value == "0");
+        }
+
+        /// <summary>Builds the script that closes the window on Escape, keeping any earlier keydown handler</summary>
+        private static string BuildCloseOnEscapeScript()
+        {
+            return "(function () {"
+                + "var previous = document.onkeydown;"
+                + "document.onkeydown = function (evt) {"
+                + "evt = evt || window.event;"
+                + "if (evt && evt.keyCode == 27) { window.close(); return false; }"
+                + "return previous ? previous.call(this, evt) : true;"
+                + "};"
+                + "})();";
+        }
     }
 }
